When small Mario leaves the right wall slide by jumping, landing or falling, a speed that is NaN or infinite goes unnoticed. The jump adds its push to the bad value and passes it on, landing takes NaN for standing still, and falling never looks at it. The fault then surfaces far from its source. Each of these exits should instead fail at once with an error saying which action was under way, which speed was bad and what the velocity was, leaving the player's speed and state untouched. Finite speeds must behave exactly as today.

The wall slide is a crossroads: small Mario clings here, and a jump, a landing or a fall takes him off the wall. All three hand his velocity on to the next state, and two of them read it here. None of them asks whether the value they rely on is a usable number, so a broken speed passes through and the trouble starts somewhere else.

The jump is the plainest case. It builds a new velocity from the current X plus 25, with Y set outright to -18. Take an incoming velocity of (NaN, 4). NaN plus 25 is still NaN, so the player ends up with (NaN, -18) and moves to SmallRightFallingMario. The Y half now looks healthy, which makes the broken X harder to trace, because the old Y that might have given a hint is gone.

Landing hides the fault in a different way. It asks whether X is above zero, then whether X is below zero, and otherwise picks SmallRightIdleMario. Every ordered comparison with NaN is false, so NaN drops through to the last branch and Mario appears to stand still while his velocity is still NaN. The comment above that choice says exactly 0 gives right idle, which is not the whole truth today. Positive infinity is no better: it passes the first test and sends him running.

Falling does not look at the velocity at all. It swaps in SmallRightFallingMario and leaves both speeds as they are. The falling state probably relies on both to move Mario, so a bad X or a bad Y would spoil his position from there on, with nothing pointing back to the moment he left the wall.

I want these exits to fail loudly rather than repair the value. Substituting 0 for NaN would be easy, and landing nearly does that by accident, but it would keep the game running on a guess and bury the arithmetic that went wrong. No finite result can reasonably be derived from NaN, and an infinite speed is just as surely a mistake upstream. InvalidOperationException suits this, since the method is called correctly and it is the player's current condition that makes the action impossible.

One private helper, CheckedSpeed, is enough. It takes the action, the axis and the speed, returns the speed when it is finite, and throws otherwise. Returning the value lets the jump and the landing read and check in a single statement, so the number that gets checked is the number that gets used. I test with float.IsNaN and float.IsInfinity instead of a newer finite check, because those two exist on every framework version this project could plausibly target.

Each exit should check only what it depends on. The jump overwrites Y, so a NaN in Y is repaired by the kick and there is no reason to refuse it; an incoming (0, NaN) still becomes (25, -18). Landing chooses by X alone, so I leave Y out there as well. Falling carries both speeds forward untouched, so it checks both, X first. If both are bad, the error names X, but it prints the full velocity, so the second fault is still in plain sight.

The message has to be useful by itself. For the (NaN, 4) jump it reads: Small Mario cannot jump from the right wall slide: the X speed is not a finite number. Velocity was (NaN, 4). A fall with (0, Infinity) names the Y speed and shows both values in the same way. I format the numbers with the invariant culture, because the text for infinity and the decimal separator can otherwise vary with the player's machine, and a message that changes between machines is awkward to search for or to assert on.

Order matters as much as the check. In all three methods it runs before the velocity is assigned or a new state is created, so after a failure the player still has the velocity and the state that caused it. That is what someone wants to inspect in a debugger, and it also means a caller that catches the exception does not inherit a half-finished transition.

For ordinary play nothing moves. With X at -3, a jump gives (22, -18) and the falling state, before and after. Landing at -3 still picks SmallLeftRunningMario, a positive finite X still picks SmallRightRunningMario, and 0 still gives right idle, as does negative zero, which is neither above nor below zero. The states that put small Mario into this slide, such as SmallRightFallingMario and SmallLeftFallingMario, do so through the constructor, whose signature I leave alone.

The visible difference is confined to bad speeds: a jump, landing or fall that used to carry on now throws. Unless something higher up catches it, that probably stops the game, which I accept, since the alternative is a Mario whose velocity can no longer be trusted. Whether any caller wraps these calls in a handler that would swallow the exception still has to be checked. The file's opening comment should mention the new behaviour, and the idle branch deserves a short remark that NaN can no longer reach it.

Tests should pin down both halves. For jump and landing, NaN and both infinities in X should throw InvalidOperationException, with the action, the axis and the velocity in the message, and afterwards the player should hold the same velocity and the same state object. For falling, the same should hold for X and Y separately. On the other side, a jump with NaN only in Y should still succeed and end at -18, and landing with a negative, zero and positive X should still reach the three states it reaches now. That last group guards against the check being made stricter than it needs to be.

@@ -3,7 +3,13 @@
  * jump here kicks Mario away with a fixed speed and sends him to falling. Landing chooses running
  * or idle from the X speed. A power-up goes straight to the big wall-slide state instead of the
  * growing animation, so no pause is involved.
+ *
+ * Jumping, landing and falling hand Mario's speed on to the next state. If a speed they rely on is
+ * NaN or infinite they throw an InvalidOperationException that names the action and the velocity,
+ * and leave the player as he was.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +36,36 @@
             sprite = MarioFactory.MakeSmallRightWallSlideMario();
         }
 
+        /// <summary>
+        /// Returns a speed that a way out of the slide is about to rely on, or throws if it is not
+        /// a finite number. Call it before changing anything on the player.
+        /// </summary>
+        /// <param name="action">What Mario is about to do, worded to follow "cannot".</param>
+        /// <param name="axis">The axis the speed belongs to, "X" or "Y".</param>
+        /// <param name="speed">The speed to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The speed is NaN or infinite.
+        /// </exception>
+        private float CheckedSpeed(string action, string axis, float speed)
+        {
+            if (!float.IsNaN(speed) && !float.IsInfinity(speed))
+                return speed;
+
+            throw new InvalidOperationException(
+                "Small Mario cannot " + action + " from the right wall slide: the " + axis
+                + " speed is not a finite number. Velocity was "
+                + DescribeVelocity(mario.Velocity) + ".");
+        }
+
+        /// <summary>
+        /// Writes a velocity as "(X, Y)", the same way whatever the culture of the machine.
+        /// </summary>
+        private static string DescribeVelocity(Vector2 velocity)
+        {
+            return "(" + velocity.X.ToString(CultureInfo.InvariantCulture)
+                + ", " + velocity.Y.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         public void Draw(Vector2 position, Color tintColor)
         {
             sprite.Draw(position, tintColor);
@@ -65,13 +101,18 @@
         {
             // Y is set outright to -18 rather than added to, and X moves 25 further right, so an X
             // of 0 becomes (25, -18). The state then becomes right falling.
-            mario.Velocity = new Vector2(mario.Velocity.X + 25f, -18f);
+            // The old Y is thrown away, so only X has to be a usable number. It is checked first,
+            // while the velocity and the state are still untouched.
+            float xVel = CheckedSpeed("jump", "X", mario.Velocity.X);
+            mario.Velocity = new Vector2(xVel + 25f, -18f);
             mario.state = new SmallRightFallingMario(mario);
         }
 
         public void DetermineGroundState()
         {
-            float xVel = mario.Velocity.X;
+            // NaN is neither above nor below 0, so without this check it would pass for standing
+            // still.
+            float xVel = CheckedSpeed("land", "X", mario.Velocity.X);
             // Landing from the slide picks a state by the sign of the X speed; exactly 0 gives
             // right idle.
             if (xVel > 0.0f)
@@ -79,6 +120,7 @@
             else if (xVel < 0.0f)
                 mario.state = new SmallLeftRunningMario(mario);
             else
+                // Only a real 0 gets here; NaN has already been reported above.
                 mario.state = new SmallRightIdleMario(mario);
         }
         public void Crouch()
@@ -119,6 +161,10 @@
 
         public void Fall()
         {
+            // Unlike a jump, a fall keeps both speeds as they are, so both have to be usable. X is
+            // reported first if both are bad.
+            CheckedSpeed("fall", "X", mario.Velocity.X);
+            CheckedSpeed("fall", "Y", mario.Velocity.Y);
             mario.state = new SmallRightFallingMario(mario);
         }
 
